The two-group comparison COM contract is harder to read and easier to break than it needs to be. Document numbers depend on the position of enum members, with only prose as a warning. Types from the contract's own namespaces are spelled out in full, some imports serve nothing, and remarks about several members appear as the summary of just the first. Please tidy this so each fact is stated once, where it belongs. Names, numbers, types, GUIDs and member order must stay as they are. Losing the misplaced tooltip text on those first members is fine.

This code is purely declarative, so there is no branching to simplify. What can be simplified is the way the contract is stated. Some facts are said at greater length than the compiler needs, some are said in prose when the language could carry them, and some are attached to the wrong member. None of this produces a wrong result today, so the constraint on the work is strict: everything a managed or COM caller binds to has to come out identical.

The enum is the part that matters most. Its summary says that scNone is 0 and scMannWhitney is 3, and warns that reordering would change which document a stored value selects. The members themselves carry no numbers, so the warning is the only protection. Writing the values on the members puts the fact where the compiler enforces it, and the summary can then explain why the numbers are fixed instead of repeating them.

A stored 2 shows the difference. With the present declaration it selects scKolmogorovSmirnov, and with explicit values it still does. Now suppose someone later moves scMannWhitney to sit directly after scNone. Under implicit numbering scMannWhitney becomes 1, scWaldWolfowitz becomes 2 and scKolmogorovSmirnov becomes 3, so the stored 2 quietly selects a different test. With explicit numbers the same move changes nothing. The view model also turns the value into a name through Enum.GetName, and the model compares it with scKolmogorovSmirnov; both depend only on names and values that stay put.

The two long type names come next. Specifications names its type through the whole path down to the TwoGroupComparisons namespace, which is the namespace the interface is already declared in, so TwoGroupComparisonsSpec alone resolves to the same type. Home lives in AlreRen.DataMinerNodes.ViewModel, which encloses this namespace, so its simple name is found by walking outward. Having a property called Home of type Home is legal, and Weight and SelectionCondition beside it already follow that pattern.

The one risk in shortening Home is another type or namespace of that name declared closer in, which would be found first. I think that is unlikely, but it should be checked by building. A mistake would probably not slip through either, because the class implementing ITwoGroupComparisons has to return exactly the declared type, and a mismatch there is a compile error.

Of the imports, only System.Runtime.InteropServices does any work, since it supplies ComVisible and Guid. The Guid attribute resolves to GuidAttribute in that namespace, so it does not need System, and bool, string and double are keywords. Nothing in the contract draws on System.Windows or System.Xml.Serialization. Weight and SelectionCondition are not types from any of those three namespaces, so they probably come from an enclosing one and keep resolving as before.

In the specification interface the trouble is where the comments sit. The summary on WaldWolfowitz describes all three test switches, the one on Group1 applies equally to Group2, and the one on BoxWhiskerPlotVariable has to mention CategorizedHistogramVariable to make its point. XML documentation belongs to a single member, so a reader hovering over MannWhitney gets nothing while WaldWolfowitz shows text about its neighbours. An ordinary comment above a closely set group says the same thing for every member in it. The ContinuityCorrection summary really is about one property, so it remains XML documentation. The cost is that WaldWolfowitz, Group1 and BoxWhiskerPlotVariable lose their tooltip text; if missing-documentation warnings are enabled they join KolmogorovSmirnov and Group2, which have none already.

I considered going further and moving the box-whisker or test switches into smaller base interfaces, which would look like the natural way to express groups. For COM that is the wrong move. An exported .NET interface does not carry the members it inherits, so callers bound to the existing GUID would find a different layout. For the same reason I do not collapse the BWPlotType bools into one enum: that would take away properties callers set today.

Grouping does bring one temptation, which is to shuffle members so the groups look neater. Declaration order determines the slots that early-bound COM callers use, so it has to be preserved, and nothing at the top of the contract says so at present. I want that stated in the header comment, covering both interfaces once. I leave the nested namespace blocks alone, because merging them would reindent every declaration and bury the few meaningful changes.

A test worth having would assert that the four enum members cast to 0, 1, 2 and 3. A second could reflect over both interfaces and compare property names, types and order with a fixed list, which would cover the shortened type names as well. Beyond that, a clean build of the view model and the model is the main check, and comparing the exported type library before and after would confirm that COM callers get the same contract.

@@ -3,27 +3,26 @@
  * member per test. The node interface carries weight, selection condition, home, output type and
  * read-only specifications. The specification interface holds test switches, box-whisker and
  * histogram options, group codes, a p-value and the variable list.
+ * The member order of both interfaces fixes the slots that COM callers bind to, so members are
+ * grouped by spacing only and never reordered.
  */
-using System;
 using System.Runtime.InteropServices;
-using System.Windows;
-using System.Xml.Serialization;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics
 {
     namespace TwoGroupComparisons
     {
         /// <summary>
-        /// Each test maps to a fixed integer for COM, from scNone at 0 through scMannWhitney at 3.
-        /// Reordering the members would change which document a stored value selects.
+        /// The integers are part of the COM contract and may be stored, so each member keeps its
+        /// number wherever it is declared.
         /// </summary>
         [ComVisible(true), Guid("2ce7fbe8-99dd-49c0-a017-dee1639d5375")]
         public enum TwoGroupComparisonsOutputDocumentTypes
         {
-            scNone,
-            scWaldWolfowitz,
-            scKolmogorovSmirnov,
-            scMannWhitney,
+            scNone = 0,
+            scWaldWolfowitz = 1,
+            scKolmogorovSmirnov = 2,
+            scMannWhitney = 3,
         };
 
         [ComVisible(true), Guid("c9e2a4a4-3d45-11d4-9ff4-00c04fa0d540")]
@@ -31,8 +30,8 @@
         {
             Weight Weight { get; set; }
             SelectionCondition SelectionCondition { get; set; }
-            AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.TwoGroupComparisons.TwoGroupComparisonsSpec Specifications { get; }
-            AlreRen.DataMinerNodes.ViewModel.Home Home { get; }
+            TwoGroupComparisonsSpec Specifications { get; }
+            Home Home { get; }
             TwoGroupComparisonsOutputDocumentTypes OutputDocumentType { get; set; }
         }
 
@@ -45,14 +44,10 @@
             /// </summary>
             bool EnableGroupCode { get; set; }
 
-            /// <summary>
-            /// The three test switches are independent bools and can be on together, while
-            /// OutputDocumentType names a single document.
-            /// </summary>
+            // The three test switches are independent bools and can be on together, while
+            // OutputDocumentType names a single document.
             bool WaldWolfowitz { get; set; }
-
             bool KolmogorovSmirnov { get; set; }
-
             bool MannWhitney { get; set; }
 
             /// <summary>
@@ -61,22 +56,15 @@
             bool ContinuityCorrection { get; set; }
 
             bool BoxWhisker { get; set; }
-
             bool BWPlotTypeMedianQR { get; set; }
-
             bool BWPlotTypeMeanSESD { get; set; }
-
             bool BWPlotTypeMeanSDSD { get; set; }
-
             bool BWPlotTypeMeanSESE { get; set; }
 
             bool CategorizedHistogram { get; set; }
 
-            /// <summary>
-            /// Compared as strings, so a code must match the data's code text exactly.
-            /// </summary>
+            // Compared as strings, so a code must match the data's code text exactly.
             string Group1 { get; set; }
-
             string Group2 { get; set; }
 
             /// <summary>
@@ -84,12 +72,8 @@
             /// </summary>
             double Pvalue { get; set; }
 
-            /// <summary>
-            /// Like CategorizedHistogramVariable, this names one variable for its plot, apart from
-            /// the Variables list.
-            /// </summary>
+            // Each names one variable for its own plot, apart from the Variables list.
             string BoxWhiskerPlotVariable { get; set; }
-
             string CategorizedHistogramVariable { get; set; }
 
             string Variables { get; set; }
